The hit selector service always asks for the calculation standard "din-1045-1", unless every caller remembers to put another one into its values. It should be possible to choose the standard when the service is set up, with today's value applying where nothing is chosen. Such a choice only holds if it stays with its service. Today filter and option calls write the filled-in country, type, standard and date into the caller's dictionary, so a second service given the same values sends the first one's settings. Leave the caller's dictionary untouched; values the caller supplies must still win.

The service completes each filter or option request with four keys: country, type, calculation_standard and date. Three of them come from what the constructor was given, but the standard is a literal inside AddKeys, and the comment there says outright that the connectors-based services take it from a constructor argument. So a HitSelectorService for a market with another standard cannot be configured; the only way round it is for each caller to place calculation_standard in its dictionary before every call. I want the standard to be part of the service's setup like the other three.

Making it a constructor argument is not enough on its own, because of how the keys get filled in. AddKeys calls Add on the very dictionary the caller passed, and only where ContainsKey says the key is absent. After one call, the service's own defaults sit in the caller's dictionary and look exactly like values the caller chose. Whichever service sees that dictionary next finds all four keys present and adds nothing of its own.

Take a dictionary holding only "height" = 200. A first service, built for "de-de" with the usual standard, sends five entries, among them country "DE" and calculation_standard "din-1045-1", and the dictionary now holds those five entries too. Hand it to a second service built for "en-gb" and AddKeys changes nothing, so the request still goes out with "DE", the first service's product key as type, "din-1045-1" and the first source's version as date. A configurable standard would be silently ignored in precisely the case where two services differ.

With the new behaviour the first service sends the same five entries, but the caller's dictionary keeps its single one. The second service, constructed with "en-1992-1-1" as its standard, then sends "height" = 200, country "GB", its own product key, "en-1992-1-1" and its own version. If the caller itself puts calculation_standard = "din-1045-1" into the dictionary, both services send that, because a key supplied by the caller still takes precedence. Whether the selector backend accepts a given standard string is a separate matter to check before anybody configures one.

For the constructor I add calculationStandard as a last, optional parameter. ConfigurationView registers a HitSelectorService under Source.HITSELECTOR, and that construction must keep compiling and keep sending "din-1045-1", which a trailing optional parameter gives without touching it. Null means no choice, so a setting that is absent also lands on the default. I do not interpret other strings: the service has no basis for judging which names are valid. Deriving the standard from the country code is tempting, but it would need a table of names the backend understands, and nothing here supplies one; it would also change requests for existing countries.

For the filling-in, I considered removing the added keys again once the client returns. That leaves the caller's dictionary altered while the request is awaited, and needs care when the call fails. Building a separate request is simpler: CreateRequest copies the caller's entries into a new Dictionary, adds the missing keys to that copy and returns it, and GetFilter and GetOptions each pass the result to the client. Returning the concrete Dictionary type suits both methods, since GetOptions passes a Dictionary today and GetFilter an IDictionary.

One detail in the copy matters. The new dictionary uses the default key comparer, while the caller's may be case-insensitive. If I asked the copy whether it contains "country", a caller that supplied "Country" under such a comparer would suddenly have a second entry added next to its own. So the presence checks keep asking the dictionary the caller passed, and only the Add calls go to the copy. The four checks also keep their order, and SourceConfig.Version is still read only when date is missing.

The copy is shallow: the values are the same object references, which is fine because the service only adds keys and never alters a value. It also means a read-only dictionary passed to GetFilter works even when keys are missing, where Add would throw today. Passing null still fails inside the returned task, though with an ArgumentNullException from the copy instead of a NullReferenceException; I see no reason for a caller to depend on the difference.

The visible consequence is that code reading country or date back out of its own dictionary after a call will no longer find them there. That is the requested outcome, but it is worth searching the view code for such reads before merging, since any would be relying on a side effect. The header comment describes AddKeys filling the request keys, so it has to change with the method, and the remark about the fixed literal goes away because it stops being true.

Tests should pin down the request contents and the untouched input separately. The client is created inside the constructor, so a test probably needs some way to substitute it or to observe what it sends. The useful cases are: no standard given yields "din-1045-1"; a given standard is sent; a caller's own calculation_standard beats both; the passed dictionary has the same entries after GetFilter and after GetOptions; and one dictionary used with two differently configured services yields each service's own four values.

@@ -1,9 +1,10 @@
 /*
  * Serves filter, option and product requests through a hit selector client instead of the
  * connectors API. The constructor stores the product key, the upper-cased country part of the
- * culture code, the source configuration and the country specifics. AddKeys uses the first three
- * to fill missing request keys before each filter or option call. GetProduct hands the country
- * specifics to the client along with the key.
+ * culture code, the source configuration, the country specifics and the calculation standard.
+ * Each filter or option call sends a request made by CreateRequest: a copy of the caller's values
+ * in which missing keys are filled from the service's own settings. The caller's dictionary is
+ * only read. GetProduct hands the country specifics to the client along with the key.
  */
 using Meldator.Bim2.Common.Api.CountrySpecificApi.Data;
 using Meldator.Bim2.Common.Api.HitSelectorApi;
@@ -27,7 +28,23 @@
         private readonly string Country;
         private readonly HitSelectorSource SourceConfig;
         private readonly CountrySpecifics CountrySpecifics;
-        public HitSelectorService(string productKey, string country, HitSelectorSource sourceConfig, CountrySpecifics countrySpecifics)
+        private readonly string CalculationStandard;
+
+        /// <summary>
+        /// Calculation standard of services that are set up without one.
+        /// </summary>
+        private const string DefaultCalculationStandard = "din-1045-1";
+
+        /// <summary>
+        /// The calculation standard is sent with every filter and option request whose values do
+        /// not name one themselves; null selects the default standard.
+        /// </summary>
+        public HitSelectorService(
+            string productKey,
+            string country,
+            HitSelectorSource sourceConfig,
+            CountrySpecifics countrySpecifics,
+            string calculationStandard = null)
         {
             this.Client = new HitSelectorClient(
                 new HitSelectorConfig()
@@ -37,19 +54,20 @@
             this.Country = GetCountryCode(country);
             this.SourceConfig = sourceConfig;
             CountrySpecifics = countrySpecifics;
+            this.CalculationStandard = calculationStandard ?? DefaultCalculationStandard;
         }
         public async Task<IEnumerable<FilterItem>> GetFilter(IDictionary<string, object> options)
         {
-            AddKeys(options);
+            var request = CreateRequest(options);
 
-            return await Client.GetFilter(options);
+            return await Client.GetFilter(request);
         }
 
         public async Task<IDictionary<string, IEnumerable<object>>> GetOptions(Dictionary<string, object> values)
         {
-            AddKeys(values);
+            var request = CreateRequest(values);
 
-            return await Client.GetOptions(values);
+            return await Client.GetOptions(request);
         }
 
         public async Task<Product> GetProduct(string product_key)
@@ -67,29 +85,35 @@
             return code.Split(new char[] { '-' }).ElementAt(1).ToUpper();
         }
         /// <summary>
-        /// Adds only absent keys, so caller values win: country, type from the product key, a fixed
-        /// calculation standard, and date from the source configuration's version.
+        /// Copies the caller's values and adds only absent keys, so caller values win: country, type
+        /// from the product key, the service's calculation standard, and date from the source
+        /// configuration's version. The passed dictionary is left as it is, so that the settings of
+        /// this service do not reach another service that is given the same values.
         /// </summary>
-        private void AddKeys(IDictionary<string, object> options)
+        private Dictionary<string, object> CreateRequest(IDictionary<string, object> options)
         {
+            var request = new Dictionary<string, object>(options);
+
+            // The checks ask the caller's dictionary, not the copy, because its key comparer
+            // decides which keys count as present.
             if (!options.ContainsKey("country"))
             {
-                options.Add("country", Country);
+                request.Add("country", Country);
             }
             if (!options.ContainsKey("type"))
             {
-                options.Add("type", ProductKey);
+                request.Add("type", ProductKey);
             }
             if (!options.ContainsKey("calculation_standard"))
             {
-                // This calculation standard is a fixed literal, not taken from a constructor
-                // argument as in the connectors-based services.
-                options.Add("calculation_standard", "din-1045-1");
+                request.Add("calculation_standard", CalculationStandard);
             }
             if (!options.ContainsKey("date"))
             {
-                options.Add("date", SourceConfig.Version);
+                request.Add("date", SourceConfig.Version);
             }
+
+            return request;
         }
     }
 }
